The row logic that lays out the Y positions says the same things several times over. The spacing of 3 is written out at each advance, the paper key condition is spelled out in two places, and the row check releases the keys on three separate exits, one of them reachable only if a data step that always succeeds were to fail. Anyone changing a rule has to find every copy. Please state each rule once and drop the dead path, with positions, row count, Esc handling and key locking staying exactly as they are.

The job of this class is small: hand out Y positions a fixed distance apart, leave room for the print entry, and stop at the right row. The code that does it is longer than the job, because it repeats its rules. I want to reduce each rule to one statement without changing any position that comes out.

The first repeated rule is the spacing. The row step adds a literal 3 to v_POM_Y inside the "I" branch and another literal 3 after it. These are the same quantity: the gap kept for the print entry is one ordinary slot. If someone changed only one of them, the print position would no longer line up with the slots around it, and nothing in the code would show that the two belong together. A private constant beside the format constants, Y_Step, says it once and lets its comment explain the link.

The second is the paper key condition. Both the "I" branch and the fallback at the end ask whether parent.v_Nr_Klaw_Papierowy is greater than 0. They need to agree, since the fallback covers the case where no "I" row has set parent.v_Y_Wydruk although a paper key exists. I put the comparison in a small private method, HasPaperKey. It reads the parent each time it is asked, just as the two conditions do now, so I need not assume that the value is fixed for the whole run. Storing it in a field at the start would add that assumption for no benefit.

The third and largest is RowLoadData. It sets DisableKeys to true on entry and then sets it back to false in three places: when the run has to end, after a successful data step, and after a failed one. The failed one cannot happen, because DataInitialize contains nothing but a return of true. So the result variable, the test on it, the second ResetDirty call and the final return of false serve a case that never arises, and a reader has to check another method to find that out.

Once that case is gone, only one question remains: is there a row or not? I compute it as HasRow, which is true when CurrentDataRow is -1 or when RowHasToEnd is false. That is the exact opposite of the nested condition under which the present code returns false. When there is a row, the row number is stored and the dirty flags are reset, in the same order as today. After that, one assignment releases the keys and one return gives the answer.

The detail I am most careful with is the Esc poll. Today Keyboard.PoolEscKey runs whenever the counter has not reached the limit, even on a first row where the outcome is then ignored. Polling probably consumes a pending key press, so skipping it on the first row could let an early Esc end the run one row later. I therefore keep RowHasToEnd as its own expression, evaluated before CurrentDataRow is consulted. The short circuit also stays: once v_Licznik reaches v_Liczba_procesow, Esc is not polled. Folding everything into a single condition that starts with the -1 test would be shorter, but it would lose the poll.

Take a row that the paper key and an "I" both apply to, stored at 4. Under the present lines v_POM_Y goes to 7, parent.v_Y_Wydruk becomes 7, and the last addition makes v_POM_Y 10. With the constant, the same three assignments give 7, 7 and 10. If the paper key is 0, the branch is skipped and v_POM_Y goes from 4 to 7 both ways. The assignments still go through the v_POM_Y property, as often as before.

For the row check, take v_Liczba_procesow equal to 3. With v_Licznik at 3 and CurrentDataRow at 2, the present code releases the keys and returns false without touching CurrentDataRow or the dirty flags; in the new form HasRow is false, the block is skipped, and the outcome is the same. With v_Liczba_procesow at 0 and CurrentDataRow at -1, RowHasToEnd is true, yet both forms accept the row, store its number and return true. That odd first row is existing behaviour which the comment already points out, and this is not the place to alter it.

RowLoadData is public and virtual, so its name, parameter and return meaning stay put. DataInitialize is private, and with its only job gone I remove it rather than keep a method that answers true to everything. Its one useful remark, that there is no data source and so only the end conditions limit the rows, moves into the comment in RowLoadData. It still has to be checked that the runtime does not look the method up by name, though for a private method that is unlikely.

A test should pin the numbers, not the shape: the positions for plain rows, for an "I" row with and without a paper key, and the fallback, where two plain rows leave 7. For the row check it should cover the limit being reached, Esc pressed on a later row, Esc pending on the first row, and a process count of 0. In every case DisableKeys should be false when the call returns.

@@ -38,6 +38,9 @@
 		public MENU parent;
 		private const string format_v_Licznik = "###";
 		private const string format_v_POM_Y = "###";
+		// Distance between two neighbouring slots. The gap kept after an "I" row is one such step,
+		// so the print position stays in line with the slots.
+		private const int Y_Step = 3;
 
 		// Constructor
 
@@ -185,6 +188,12 @@
 
 		// Local functions
 
+		// Both the gap after an "I" row and the fallback after the last slot depend on this.
+		bool HasPaperKey()
+		{
+			return parent.v_Nr_Klaw_Papierowy > 0;
+		}
+
 		void TaskInitialize()
 		{
 			v_POM_Y = 1;
@@ -194,7 +203,7 @@
 		{
 			// If no "I" row set a position and the paper key is positive, the position after the
 			// last slot is used. For example, two plain rows leave 1+3+3 = 7.
-			if (parent.v_Y_Wydruk == 0 && parent.v_Nr_Klaw_Papierowy > 0) {
+			if (parent.v_Y_Wydruk == 0 && HasPaperKey()) {
 				parent.v_Y_Wydruk = v_POM_Y;
 			}
 			// If v_Y_Wydruk is still 0 and the parent's marker is not a single space, it falls
@@ -213,11 +222,11 @@
 			// Row with "I" and paper key > 0: if it is stored at 4, the position moves to 7 and
 			// v_Y_Wydruk becomes 7, and the line below makes it 10. The "I" row therefore leaves a
 			// gap of 3 after its own slot.
-			if (Strings.StrEquals(Strings.SSubstring(parent.v_ZNAKI_AKCJI, v_Licznik, 1), "I") && parent.v_Nr_Klaw_Papierowy > 0) {
-				v_POM_Y = v_POM_Y + 3;
+			if (Strings.StrEquals(Strings.SSubstring(parent.v_ZNAKI_AKCJI, v_Licznik, 1), "I") && HasPaperKey()) {
+				v_POM_Y = v_POM_Y + Y_Step;
 				parent.v_Y_Wydruk = v_POM_Y;
 			}
-			v_POM_Y = v_POM_Y + 3;
+			v_POM_Y = v_POM_Y + Y_Step;
 		}
 
 		// Runner
@@ -256,42 +265,22 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool result;
 
 			// Cancel by conditions
 
-			bool RowHasToEnd = false;
 			// The counter holds the number of rows already done, so with v_Liczba_procesow = 3 the
 			// check before the fourth row ends the loop after exactly 3 rows.
-			RowHasToEnd = RowHasToEnd || v_Licznik >= parent.v_Liczba_procesow;
-			RowHasToEnd = RowHasToEnd || Keyboard.PoolEscKey();
-			// The end checks are skipped while CurrentDataRow is -1, so a first row can run even
-			// when v_Liczba_procesow is 0.
-			if (executionControl.CurrentDataRow != -1) {
-				if (RowHasToEnd) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (result) {
+			bool RowHasToEnd = v_Licznik >= parent.v_Liczba_procesow || Keyboard.PoolEscKey();
+			// The end checks are ignored while CurrentDataRow is -1, so a first row can run even
+			// when v_Liczba_procesow is 0. There is no data source, so nothing else limits the
+			// number of rows.
+			bool HasRow = executionControl.CurrentDataRow == -1 || !RowHasToEnd;
+			if (HasRow) {
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		// Data initialization
-
-		bool DataInitialize(int RowNumber)
-		{
-			// There is no data source, so the number of rows depends only on the cancel conditions
-			// in RowLoadData.
-			return true;
+			return HasRow;
 		}
 
 		// Keyboard handler
